Timed optimization runs around the clock: once a schedule is enabled, a run comes due every interval, including hours when the market is closed and nobody wants optimization work done. The only controls today are the start time and the interval.

Let a schedule be limited to a daily time-of-day range, including one that crosses midnight for night sessions. A run that falls due outside the range should wait until the range opens, then happen once. Schedules without a range must behave and be saved as they are now, and changing the range should count as a schedule change.

CheckDoTime decides whether a timed optimization is due, and today it asks one question: has the clock reached NextDoTime. If it has, the loop pushes NextDoTime forward by TermMin until it lies in the future, and the method returns true. Nothing in that decision looks at the hour of the day. With the constructor's TermMin of 5, a schedule that is switched on keeps coming due every five minutes through the night and through every break in trading.

The cause is that the model has no way to express the restriction. StartTime is a full date and time that says when the rhythm begins, and TermMin says how often it repeats, but neither says when in the day it should pause. The only remedy is to turn EnableTime off and on by hand, which defeats the point of a timed schedule. The missing piece belongs in this model, because this is where the schedule is described and where the due decision is made.

I add a switch, EnableDayWindow, and two bounds, DayBeginMinute and DayEndMinute, each counted in minutes since midnight. Minutes as plain integers fit in XML attributes like TermMin does, and they carry no date. Reusing DateTime for the bounds, as StartTime does, would store a meaningless day with each value and invite comparisons that include it by accident. An end date for the whole schedule is another possibility, but it stops the schedule for good and does not answer the daily problem.

The test itself goes into IsInDayWindow. The begin minute is included and the end minute is not, so 540 and 900 mean from 9:00 up to but not including 15:00. When the begin is smaller than the end, the time must lie between them. Otherwise the range wraps past midnight and the time must be at or after the begin, or before the end. Futures night sessions need that wrap, so I treat it as a normal setting and not as an input error.

Equal bounds need a defined meaning. In the wrapped form, every minute is either at or after the begin or before it, so equal bounds cover the whole day. That suits the defaults, since both bounds start at 0: turning the switch on before choosing any times changes nothing, where an empty range would silently stop the schedule. Values outside 0 to 1439 are ignored by the setters and the previous value stays, so the comparison never meets an impossible minute.

The real choice is what to do with a slot that comes due while the range is closed. One way is to advance NextDoTime anyway and return false, which drops the slot. With a long interval that can starve the schedule: a start at 20:00 with a TermMin of 1440 would land at 20:00 every day and never run inside a 9:00 to 15:00 range. It would also make a false result move NextDoTime, which it never does today. So I return false before the loop and leave the slot pending until the range opens.

Take a range of 540 to 900, TermMin 5, NextDoTime at 15:00 and a check at exactly 15:00. The present lines return true and move NextDoTime to 15:05. The new lines compute minute 900, which is not below the end, so the result is false and NextDoTime stays at 15:00. At 8:59 the next morning the minute is 539 and the answer is still false. At 9:00 it is 540, the result is true, and the existing loop moves NextDoTime to 9:05 that day. The whole closed period collapses into one run, as missed slots already do.

For a night range of 1260 to 150, which is 21:00 to 02:30, a due check at 23:00 gives minute 1380 and runs because it is past the begin. One at 01:00 gives 60 and runs because it is before the end. One at 12:00 gives 720, satisfies neither half, and is held. The service that scans the schedules already treats a false answer from CheckDoTime as not due, so it should need no change. A side effect is that NextDoTime can sit in the past while the range is closed, and any screen that displays it would show that older time.

The new values have to travel with the model. The copy constructor and CopyFrom both assign field by field, so each must take the three values or a setting would vanish on the way. The time settings dialog calls CopyFrom with false to keep the running NextDoTime, and that works here, because a range change does not shift the rhythm. IsTimeRangeChanged must also notice a different range, otherwise an edit that alters when runs happen would be reported as no change. I compare the bounds only when the range is enabled, since differing bounds have no effect while it is off on both sides.

Saved settings deserve care. The three properties are XML attributes, and I mark them with DefaultValue so the serializer omits them while they are false or 0. A schedule that never uses the range is then written without any new attributes, and an older file that lacks them loads with the range off. The attribute needs System.ComponentModel imported. Bounds that were set are still written when the switch is off, so turning the range off for a while does not lose them.

The constructor comment says the first check after construction returns true. That remains so for a fresh model, but no longer once someone enables a range that is closed at that moment, so I qualify it. Controls for the three values belong to the settings screen and are a separate step; the properties raise change notifications through SetProperty, so they can be bound directly.

Tests should pin down the boundaries: minutes 539, 540, 899 and 900 for a daytime range, both halves and the middle of a wrapped one, and equal bounds. They should check that a held slot leaves NextDoTime untouched and yields exactly one true when the range opens. A model with the range off must give the present results at any hour, and both copying paths must carry the values. Finally, serializing a default model should produce none of the new attributes.

@@ -11,6 +11,7 @@
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -545,7 +546,7 @@
         public TradeUnitTimeModel()
         {
             // Both start at the current time, so the first CheckDoTime call at or after
-            // construction returns true.
+            // construction returns true, unless a day window has been enabled and is closed then.
             NextDoTime = StartTime = DateTime.Now;
             TermMin = 5;
             TradeUnitTimeDatas = new List<TradeUnitTimeData>();
@@ -564,6 +565,9 @@
             ApplyRange = src.ApplyRange;
             StartTime = src.StartTime;
             TermMin = src.TermMin;
+            EnableDayWindow = src.EnableDayWindow;
+            DayBeginMinute = src.DayBeginMinute;
+            DayEndMinute = src.DayEndMinute;
             NextDoTime = src.NextDoTime;
             StrLastDoTime = src.StrLastDoTime;
             TradeUnitTimeDatas = new List<TradeUnitTimeData>(src.TradeUnitTimeDatas);
@@ -580,6 +584,9 @@
             ApplyRange = src.ApplyRange;
             StartTime = src.StartTime;
             TermMin = src.TermMin;
+            EnableDayWindow = src.EnableDayWindow;
+            DayBeginMinute = src.DayBeginMinute;
+            DayEndMinute = src.DayEndMinute;
             if (bCopyNextTime == true) NextDoTime = src.NextDoTime;
             StrLastDoTime = src.StrLastDoTime;
             TradeUnitTimeDatas = new List<TradeUnitTimeData>(src.TradeUnitTimeDatas);
@@ -600,6 +607,51 @@
         //优化开始时间
         [XmlElement]
         public DateTime StartTime { get => GetProperty(() => StartTime); set => SetProperty(() => StartTime, value); }
+        private const int MinutesPerDay = 24 * 60;
+        //只在每天的指定时间段内优化，默认关闭（全天优化）
+        /// <summary>
+        /// The three day window values are left out of the XML while they hold their defaults, so a
+        /// schedule that does not use the window is saved without them.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool EnableDayWindow { get => GetProperty(() => EnableDayWindow); set => SetProperty(() => EnableDayWindow, value); }
+        //每天时间段的开始，从0点起的分钟数（包含）
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int DayBeginMinute
+        {
+            // Values outside 0 to 1439 are ignored and the previous value stays.
+            get => GetProperty(() => DayBeginMinute);
+            set
+            {
+                if (value < 0 || value >= MinutesPerDay) return;
+                SetProperty(() => DayBeginMinute, value);
+            }
+        }
+        //每天时间段的结束，从0点起的分钟数（不包含）
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int DayEndMinute
+        {
+            get => GetProperty(() => DayEndMinute);
+            set
+            {
+                if (value < 0 || value >= MinutesPerDay) return;
+                SetProperty(() => DayEndMinute, value);
+            }
+        }
+        //判断时间是否在每天的优化时间段内
+        public bool IsInDayWindow(DateTime time)
+        {
+            if (EnableDayWindow == false) return true;
+            int minute = time.Hour * 60 + time.Minute;
+            if (DayBeginMinute < DayEndMinute)
+                return minute >= DayBeginMinute && minute < DayEndMinute;
+            // The window crosses midnight, for example 1260 to 150 is 21:00 to 02:30. Equal bounds
+            // also come here and cover the whole day.
+            return minute >= DayBeginMinute || minute < DayEndMinute;
+        }
         //优化间隔分钟数
         [XmlAttribute]
         public int TermMin
@@ -628,6 +680,9 @@
             // 10:12 gives true, and the loop steps through 10:05 and 10:10 to 10:15. Before 10:00
             // it returns false and leaves NextDoTime as it is.
             if (nowTime < NextDoTime) return false;
+            // While the day window is closed a due slot is held, not dropped: NextDoTime stays, and
+            // the first check after the window opens returns true once.
+            if (IsInDayWindow(nowTime) == false) return false;
             bool result = true;
             do { NextDoTime = NextDoTime.AddMinutes(TermMin); } while (nowTime >= NextDoTime);
             return result;
@@ -638,13 +693,23 @@
         public List<TradeUnitTimeData> TradeUnitTimeDatas { get; set; }
 
         /// <summary>
-        /// Compares only EnableTime, StartTime and TermMin; changes to OnlyZeroApply,
-        /// AutoSyncPosition, ApplyRange or the rows do not count.
+        /// Compares only EnableTime, StartTime, TermMin and the day window; changes to
+        /// OnlyZeroApply, AutoSyncPosition, ApplyRange or the rows do not count.
         /// </summary>
         public bool IsTimeRangeChanged(TradeUnitTimeModel rht)
         {
             return this.EnableTime != rht.EnableTime || StartTime != rht.StartTime ||
-                TermMin != rht.TermMin;
+                TermMin != rht.TermMin || IsDayWindowChanged(rht);
+        }
+        /// <summary>
+        /// Different bounds have no effect while the window is off on both sides, so they only
+        /// count when it is enabled.
+        /// </summary>
+        private bool IsDayWindowChanged(TradeUnitTimeModel rht)
+        {
+            if (EnableDayWindow != rht.EnableDayWindow) return true;
+            if (EnableDayWindow == false) return false;
+            return DayBeginMinute != rht.DayBeginMinute || DayEndMinute != rht.DayEndMinute;
         }
     }
     /// <summary>
